The block for section B exposes twenty social insurance contribution amounts, one property each, and nothing ties them together by insurance type or by funding source. Code that checks, totals or fills them must spell out every name and work out the pairing itself, which makes it easy to hit the neighbouring amount. .NET callers should be able to ask for the contribution amount for a given insurance type and funding source, health insurance included, and get all amounts of one source or one section together. A pairing with no form item should yield nothing. Existing properties and what COM clients see must stay unchanged.

The contribution amounts in section B form a grid, but the class presents them as a flat list. PB_7 to PB_10 are the pension, disability, sickness and accident amounts of one group, and PB_11 to PB_14, PB_15 to PB_18, PB_19 to PB_22 and PB_23 to PB_26 repeat the same four insurance types for other funding sources. Each cell is its own property returning its own field. Apart from the comments, the only trace of the grid is in the endings of the names, such as BP, PFRON and FK.

That is awkward for anything that works across the grid. A caller that wants the disability contribution paid from the state budget has to know that it is PB_16_KwSklRBP_r, and that PB_17_KwSklCHBP_r right beside it is a different insurance. A caller that wants to compare the single amounts with PB_28_LKwSkl has to type twenty names. If one is wrong the code still compiles, because every property has the same type, IPole_Kwota, and the mistake surfaces only as a wrong figure.

The health insurance amounts make this a little worse. They sit in section C as PC_2 to PC_5, and their order does not follow that of section B: payer first, then budget, then PC_4_KwSklZU_r, then the fund. A caller that assumes the same order of sources in both sections pairs the wrong items. The knowledge of which health item belongs to which source should live in the block, which owns the fields, and not in each consumer.

So I want two small vocabularies, one for the insurance type and one for the funding source, plus a lookup that takes one of each. I nest both enums in the block class, since they describe this block's layout and probably mean nothing elsewhere. Nesting also avoids clashing with a type of the same name in the namespace. The prefixes follow the way enTypBloku and tbD_DDORCA are named.

Between the enums and the fields I put a small sealed type, SkladkiZrodla, which holds the amounts of one source: four social ones and the health one. It matches how the form is laid out, since each run of four items is one source. Each group gets one method directly below the properties it gathers, for example SkladkiBudzetu below PB_18_KwSklWYBP_r. Whoever reads or changes that group sees the pairing right there, and a crossed name is easier to spot than in one large table at the end of the class.

The obvious alternative is to replace the separate fields with a two-dimensional array and let the properties index into it. I decide against it. The base class probably finds the fields of a block in some generic way, perhaps by walking its members, because nothing in the lines I work on hands them over. Moving them into an array could quietly drop them from whatever the base does. The individual fields therefore stay as they are, and I add no new instance field to the block either.

The same worry is why the group accessors are methods and not properties. If the base or a serializer enumerates public properties, a new property returning a helper object could turn up where only form fields are expected. A method is far less likely to be picked up, and it also tells the reader that a small object is built on each call. That object carries only references, so building it again costs next to nothing and leaves no stale state behind.

COM needs care. The class is ComVisible with a fixed GUID, and its default interface is IBlokD_DDORCA. I leave that interface alone, because extending it would change the contract that COM clients bind to. The new members are meant for .NET code, so each new method and nested type carries ComVisible(false). The class comment already speaks about the COM identity, so I extend it to say that the lookup is hidden from COM. DrameroFormRca holds the block by its concrete type and creates it with the symbol "III", so it could use the lookup directly, and its present line keeps compiling because the constructor is untouched.

One pairing has no form item: the health contribution financed by PFRON. Section C offers four health amounts, for the applicant, the payer, the budget and the fund. I return null for that cell and say so in the comments of both the helper type and the lookup. Throwing would be wrong, because the question is reasonable and a loop over all types and sources will ask it. An empty amount object would be worse still, since a caller could write into it and the value would never reach the form.

A value outside either enum is another matter. A cast such as (enZrodloFinans)9 is a programming error, and both switches end in a default branch that throws ArgumentOutOfRangeException naming the parameter. The lookup resolves the source first and the insurance type second, so if both are invalid the exception names the source. That way null keeps exactly one meaning: this form has no such item.

The pairing of PC_4_KwSklZU_r with the applicant deserves a remark. Its name ends in U like those of PB_7 to PB_10, while PC_2, PC_3 and PC_5 carry the endings that items 11 to 14, 15 to 18 and 23 to 26 carry. So it takes the remaining place by elimination. I consider that sound, but it is an inference from the names, and somebody who knows the form should confirm it.

For whole sections I add two lists. SkladkiSpoleczne returns the twenty amounts, items 7 to 26, in form order; it goes through the sources in the order of the enum, which is why the enum comment states that this order matters. It leaves out PB_27_KwObProgE, which is not one of the twenty cells. I do not compute a total or compare it with PB_28_LKwSkl here: how an amount is read belongs to IPole_Kwota, and which items the form counts in that total is a rule for the caller. SkladkiZdrowotne returns PC_2 to PC_5 in form order and so has no gap for the missing source.

Two inputs show the difference. For disability insurance and the state budget, the present class offers no question to ask; the caller must write PB_16_KwSklRBP_r. With the lookup, Skladka(enRodzajUbezp.ruRentowe, enZrodloFinans.zfBudzet) calls SkladkiBudzetu and returns the very object held in m_PB_16_KwSklRBP_r, so a value written through it is seen through the property as well. For ruZdrowotne with zfPFRON the result is null, whereas ruZdrowotne with zfPlatnik gives the object behind PC_2_KwSklZP_r.

Tests should pin the pairing by reference and not by value, because all amounts of a fresh block probably look alike. For each of the twenty-four filled cells, the lookup must return the same object as the matching property, and the twenty-fifth must be null. SkladkiSpoleczne should have twenty distinct entries, the first being PB_7_KwSklEU_r_N and the last PB_26_KwSklWYFK_r, and SkladkiZdrowotne four. An undefined value for either argument should throw. A last check worth having is that the exported type library is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -8,12 +9,88 @@
   /// contribution amounts by funding source (section B), health insurance (section C), amounts paid
   /// in the month (section D) and status fields. The GUID and default interface fix the COM
   /// identity, so COM clients that bind to it depend on them staying unchanged.
+  /// Contribution amounts can also be looked up by insurance type and funding source. Those members
+  /// serve .NET callers only and are hidden from COM.
   /// </summary>
   [ComVisible(true)]
   [Guid("AC201206-5732-4A28-9CB8-AAC62A000184")]
   [ComDefaultInterface(typeof(IBlokD_DDORCA))]
   public class BlokD_DDORCA : DaneBloku, IBlokD_DDORCA
   {
+    /// <summary>
+    /// Rodzaj ubezpieczenia, na które należna jest składka
+    /// </summary>
+    [ComVisible(false)]
+    public enum enRodzajUbezp
+    {
+      ruEmerytalne,
+      ruRentowe,
+      ruChorobowe,
+      ruWypadkowe,
+      ruZdrowotne
+    }
+
+    /// <summary>
+    /// Źródło finansowania składki. The order follows the groups of items 7 to 26 in section "B",
+    /// and SkladkiSpoleczne relies on it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum enZrodloFinans
+    {
+      zfWnioskodawca,
+      zfPlatnik,
+      zfBudzet,
+      zfPFRON,
+      zfFunduszSkl
+    }
+
+    /// <summary>
+    /// Contribution amounts of one funding source. It holds the block's own field objects, so a
+    /// value written here is written to the form. Zdrowotne is null when section "C" has no item
+    /// for the source.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SkladkiZrodla
+    {
+      readonly IPole_Kwota m_emerytalne;
+      readonly IPole_Kwota m_rentowe;
+      readonly IPole_Kwota m_chorobowe;
+      readonly IPole_Kwota m_wypadkowe;
+      readonly IPole_Kwota m_zdrowotne;
+
+      internal SkladkiZrodla(IPole_Kwota i_emerytalne, IPole_Kwota i_rentowe, IPole_Kwota i_chorobowe,
+        IPole_Kwota i_wypadkowe, IPole_Kwota i_zdrowotne)
+      {
+        m_emerytalne = i_emerytalne;
+        m_rentowe = i_rentowe;
+        m_chorobowe = i_chorobowe;
+        m_wypadkowe = i_wypadkowe;
+        m_zdrowotne = i_zdrowotne;
+      }
+
+      public IPole_Kwota Emerytalne { get { return m_emerytalne; } }
+      public IPole_Kwota Rentowe { get { return m_rentowe; } }
+      public IPole_Kwota Chorobowe { get { return m_chorobowe; } }
+      public IPole_Kwota Wypadkowe { get { return m_wypadkowe; } }
+      public IPole_Kwota Zdrowotne { get { return m_zdrowotne; } }
+
+      /// <summary>
+      /// Składka na podany rodzaj ubezpieczenia
+      /// </summary>
+      public IPole_Kwota Skladka(enRodzajUbezp i_rodzaj)
+      {
+        switch (i_rodzaj)
+        {
+          case enRodzajUbezp.ruEmerytalne: return m_emerytalne;
+          case enRodzajUbezp.ruRentowe: return m_rentowe;
+          case enRodzajUbezp.ruChorobowe: return m_chorobowe;
+          case enRodzajUbezp.ruWypadkowe: return m_wypadkowe;
+          case enRodzajUbezp.ruZdrowotne: return m_zdrowotne;
+          default: throw new ArgumentOutOfRangeException("i_rodzaj");
+        }
+      }
+    }
+
     /// <summary>
     /// Nazwisko wnioskodawcy 
     /// </summary>
@@ -249,28 +326,90 @@
     public IPole_Kwota PB_8_KwSklRU_r_N { get { return m_PB_8_KwSklRU_r_N; } }
     public IPole_Kwota PB_9_KwSklCHU_r_N { get { return m_PB_9_KwSklCHU_r_N; } }
     public IPole_Kwota PB_10_KwSklWYU_r { get { return m_PB_10_KwSklWYU_r; } }
+    /// <summary>
+    /// Składki wnioskodawcy: items 7 to 10 of section "B" and item 4 of section "C"
+    /// </summary>
+    [ComVisible(false)]
+    public SkladkiZrodla SkladkiWnioskodawcy()
+    {
+      return new SkladkiZrodla(m_PB_7_KwSklEU_r_N, m_PB_8_KwSklRU_r_N, m_PB_9_KwSklCHU_r_N, m_PB_10_KwSklWYU_r, m_PC_4_KwSklZU_r);
+    }
+
     public IPole_Kwota PB_11_KwSklEP_r_N { get { return m_PB_11_KwSklEP_r_N; } }
     public IPole_Kwota PB_12_KwSklRP_r_N { get { return m_PB_12_KwSklRP_r_N; } }
     public IPole_Kwota PB_13_KwSklCHP_r { get { return m_PB_13_KwSklCHP_r; } }
     public IPole_Kwota PB_14_KwSklWYP_r { get { return m_PB_14_KwSklWYP_r; } }
+    /// <summary>
+    /// Składki płatne przez płatnika: items 11 to 14 of section "B" and item 2 of section "C"
+    /// </summary>
+    [ComVisible(false)]
+    public SkladkiZrodla SkladkiPlatnika()
+    {
+      return new SkladkiZrodla(m_PB_11_KwSklEP_r_N, m_PB_12_KwSklRP_r_N, m_PB_13_KwSklCHP_r, m_PB_14_KwSklWYP_r, m_PC_2_KwSklZP_r);
+    }
+
     public IPole_Kwota PB_15_KwSklEBP_r { get { return m_PB_15_KwSklEBP_r; } }
     public IPole_Kwota PB_16_KwSklRBP_r { get { return m_PB_16_KwSklRBP_r; } }
     public IPole_Kwota PB_17_KwSklCHBP_r { get { return m_PB_17_KwSklCHBP_r; } }
     public IPole_Kwota PB_18_KwSklWYBP_r { get { return m_PB_18_KwSklWYBP_r; } }
+    /// <summary>
+    /// Składki z budżetu państwa: items 15 to 18 of section "B" and item 3 of section "C"
+    /// </summary>
+    [ComVisible(false)]
+    public SkladkiZrodla SkladkiBudzetu()
+    {
+      return new SkladkiZrodla(m_PB_15_KwSklEBP_r, m_PB_16_KwSklRBP_r, m_PB_17_KwSklCHBP_r, m_PB_18_KwSklWYBP_r, m_PC_3_KwSklZBP_r);
+    }
+
     public IPole_Kwota PB_19_KwSklEPFRON_r { get { return m_PB_19_KwSklEPFRON_r; } }
     public IPole_Kwota PB_20_KwSklRPFRON_r { get { return m_PB_20_KwSklRPFRON_r; } }
     public IPole_Kwota PB_21_KwSklCHPFRON_r { get { return m_PB_21_KwSklCHPFRON_r; } }
     public IPole_Kwota PB_22_KwSklWYPFRON_r { get { return m_PB_22_KwSklWYPFRON_r; } }
+    /// <summary>
+    /// Składki ze środków PFRON: items 19 to 22 of section "B"; section "C" has no item for them
+    /// </summary>
+    [ComVisible(false)]
+    public SkladkiZrodla SkladkiPFRON()
+    {
+      return new SkladkiZrodla(m_PB_19_KwSklEPFRON_r, m_PB_20_KwSklRPFRON_r, m_PB_21_KwSklCHPFRON_r, m_PB_22_KwSklWYPFRON_r, null);
+    }
+
     public IPole_Kwota PB_23_KwSklEFK_r { get { return m_PB_23_KwSklEFK_r; } }
     public IPole_Kwota PB_24_KwSklRFK_r { get { return m_PB_24_KwSklRFK_r; } }
     public IPole_Kwota PB_25_KwSklCHFK_r { get { return m_PB_25_KwSklCHFK_r; } }
     public IPole_Kwota PB_26_KwSklWYFK_r { get { return m_PB_26_KwSklWYFK_r; } }
+    /// <summary>
+    /// Składki z Funduszu Składkowego: items 23 to 26 of section "B" and item 5 of section "C"
+    /// </summary>
+    [ComVisible(false)]
+    public SkladkiZrodla SkladkiFunduszu()
+    {
+      return new SkladkiZrodla(m_PB_23_KwSklEFK_r, m_PB_24_KwSklRFK_r, m_PB_25_KwSklCHFK_r, m_PB_26_KwSklWYFK_r, m_PC_5_KwSklZFK_r);
+    }
+
     public IPole_Kwota PB_27_KwObProgE { get { return m_PB_27_KwObProgE; } }
     /// <summary>
     /// The sum of contributions is 8 wide, one more than each single contribution amount it can add
     /// up.
     /// </summary>
     public IPole_Kwota PB_28_LKwSkl { get { return m_PB_28_LKwSkl; } }
+    /// <summary>
+    /// Składki na ubezpieczenia społeczne: items 7 to 26 in form order, without item 27
+    /// </summary>
+    [ComVisible(false)]
+    public IPole_Kwota[] SkladkiSpoleczne()
+    {
+      List<IPole_Kwota> pola = new List<IPole_Kwota>();
+      foreach (enZrodloFinans zrodlo in Enum.GetValues(typeof(enZrodloFinans)))
+      {
+        SkladkiZrodla skladki = SkladkiWgZrodla(zrodlo);
+        pola.Add(skladki.Emerytalne);
+        pola.Add(skladki.Rentowe);
+        pola.Add(skladki.Chorobowe);
+        pola.Add(skladki.Wypadkowe);
+      }
+      return pola.ToArray();
+    }
     #endregion blok B
 
     #region blok C
@@ -282,6 +421,14 @@
     public IPole_Kwota PC_3_KwSklZBP_r { get { return m_PC_3_KwSklZBP_r; } }
     public IPole_Kwota PC_4_KwSklZU_r { get { return m_PC_4_KwSklZU_r; } }
     public IPole_Kwota PC_5_KwSklZFK_r { get { return m_PC_5_KwSklZFK_r; } }
+    /// <summary>
+    /// Składki na ubezpieczenie zdrowotne: items 2 to 5 in form order
+    /// </summary>
+    [ComVisible(false)]
+    public IPole_Kwota[] SkladkiZdrowotne()
+    {
+      return new IPole_Kwota[] { m_PC_2_KwSklZP_r, m_PC_3_KwSklZBP_r, m_PC_4_KwSklZU_r, m_PC_5_KwSklZFK_r };
+    }
     #endregion blok C
 
     #region blok D
@@ -306,5 +453,34 @@
     public IPole_Tekst P102_StatusPt { get { return m_P102_StatusPt; } }
     public IPole_Tekst P103_NrSciezWyl { get { return m_P103_NrSciezWyl; } }
     #endregion blok P
+
+    #region składki według źródła i rodzaju
+    /// <summary>
+    /// Składki finansowane z podanego źródła
+    /// </summary>
+    [ComVisible(false)]
+    public SkladkiZrodla SkladkiWgZrodla(enZrodloFinans i_zrodlo)
+    {
+      switch (i_zrodlo)
+      {
+        case enZrodloFinans.zfWnioskodawca: return SkladkiWnioskodawcy();
+        case enZrodloFinans.zfPlatnik: return SkladkiPlatnika();
+        case enZrodloFinans.zfBudzet: return SkladkiBudzetu();
+        case enZrodloFinans.zfPFRON: return SkladkiPFRON();
+        case enZrodloFinans.zfFunduszSkl: return SkladkiFunduszu();
+        default: throw new ArgumentOutOfRangeException("i_zrodlo");
+      }
+    }
+
+    /// <summary>
+    /// Returns the same field object as the matching property, or null when the form has no item
+    /// for the pair, which is the case only for health insurance financed by PFRON.
+    /// </summary>
+    [ComVisible(false)]
+    public IPole_Kwota Skladka(enRodzajUbezp i_rodzaj, enZrodloFinans i_zrodlo)
+    {
+      return SkladkiWgZrodla(i_zrodlo).Skladka(i_rodzaj);
+    }
+    #endregion składki według źródła i rodzaju
   }
 }
